When a precast slab section is read, a reinforcing bar entry whose pos value is misspelled, missing or otherwise unknown is silently stored as if it belonged to the first position of its layout. It can overwrite a correct entry there, or be lost itself, and nobody is told. Bars with an unknown pos should not land in any position, for the standard, two-way and one-way layouts alike, and the user should get an unrecognized-attribute message that shows the offending pos as written in the file. Entries with a known pos must load exactly as they do today.

The slot for each bar child is held in intPos, which is initialised to 0 and then changed by a run of comparisons between strWork and the known names. Zero is also a real slot, so the code cannot tell "this pos maps to slot 0" from "this pos maps to nothing". The comment beside the declaration says as much: an unmatched value is stored in slot 0. That is the whole cause, and it applies to all three layouts because they share the variable.

The consequence is wrong data, which is worse than missing data. The store into the array is unconditional, so an unknown pos builds a fresh object in slot 0 and discards whatever is already there. If the proper slot 0 bar comes later in the document, it replaces the stray one instead, and the stray bar vanishes. The outcome therefore depends on document order, and neither order produces any message.

Take a one-way layout holding a correct slot 0 bar followed by one with pos "REFRACTRY" and pitch 200. The text differs from "REFRACTORY", so intPos stays 0, the correct bar is replaced, and slot 0 now carries pos "REFRACTRY" and pitch 200. Slot 4 stays empty. With the new behaviour intPos stays at -1, nothing is stored for that child, slot 0 keeps the correct bar, slot 4 is still empty, and the user sees a message ending in [pos=REFRACTRY].

I want the starting value to be one that no comparison can assign, and -1 is the natural choice for an array index. It then has to be guarded everywhere the index is used, because indexing an array with -1 throws. So the creation of the entry and its four assignments go under a test for intPos >= 0 in each of the standard, two-way and one-way branches. Leaving any one of them unguarded would turn a quiet misfiling into an exception that stops the load.

I considered leaving the loop early with continue once the mapping fails. It would work, but the message would then have to be repeated in three branches or the branches rearranged. A nested condition matches the way this method already reads, and it lets a single report sit after the three branches. That report also tests chf_a, chf_b and chf_c, because a child that is none of the three layouts leaves intPos at -1 too, and its pos is not what is wrong with it.

Another possibility is to keep the stray bar somewhere, for instance in the first free slot. I reject that: the index is what gives a bar its position, so any slot I pick would be a guess presented as fact. Dropping the entry and saying so is the honest result, and the user can correct the file and read it again. Silently dropping it would only swap one hidden fault for another, which is why the message belongs with the guard.

For the message I use Disp認識できない属性, which the header names as the route for unrecognized names, with loadTitle in front. The bracketed part shows pos read again from the node rather than strWork, since strWork is upper-cased. Someone searching the file for "Main_Tp" finds it more easily than "MAIN_TP". The timing differs slightly from the other reports: this one appears while the bars are being filled, before the separate pass that walks the elements again. That seems acceptable to me.

A missing pos deserves a thought. XmlAttStr probably returns an empty string when the attribute is absent, since the result is upper-cased straight away. Today such a bar ends up in slot 0; afterwards it is not stored and the message reads [pos=]. A file that relied on that accident loses the bar, but it never stated a position, so I count this as part of the fault. Code that reads these arrays probably already copes with empty slots, as a section need not fill them all, though that is worth checking.

Known values are untouched. "REFRACTORY" still gives 4 and "LONG_BOTTOM" still gives 3 in the two-way layout, a repeated pos still replaces its earlier entry, and the stored pos is still the upper-cased text. The exporter builds its own precast section objects, so writing is not affected by how reading chooses a slot. Three comments need to follow the behaviour: the one at the declaration, the two-way remark about unmatched values, and the header's description of how a slot is chosen.

A test should cover each layout with a correct slot 0 bar and an unknown one, in both orders, and check that slot 0 holds the correct bar and that exactly one message appears. It should also cover an absent pos, a lower-case known pos that must load without a message, and a layout whose only bar is unknown, where every slot stays null and no exception is thrown.

@@ -4,7 +4,8 @@
  * with a percentage as it goes. For each element it copies the scalar attributes, then makes two
  * passes over the child nodes. The first pass creates the StbSecBar_Arrangement and
  * StbSecSlab_Product holders, and the second fills them, so children may appear in any order. Bar
- * entries go into fixed-size arrays, with the slot chosen from the upper-cased pos attribute. Once
+ * entries go into fixed-size arrays, with the slot chosen from the upper-cased pos attribute; an
+ * entry whose pos names no slot is reported through Disp認識できない属性 and not stored. Once
  * every section is added, a separate pass walks the same elements again and reports each attribute
  * or child name outside its accepted list through Disp認識できない属性.
  */
@@ -247,9 +248,9 @@
                         {
                             //pos
                             string strWork = "";
-                            // intPos starts at 0 for every child, so a pos value that matches none
-                            // of the names below is stored in slot 0.
-                            int intPos = 0;
+                            // intPos starts at -1 for every child and stays there when pos matches
+                            // none of the names below, so such a bar is reported, not stored.
+                            int intPos = -1;
 
                             // pos is upper-cased before the comparisons, so pos matching ignores
                             // case whatever readUpLow is, and the stored pos is the upper-case
@@ -306,15 +307,18 @@
                                 if (strWork == "LONG_BOTTOM_MID_CENTER") intPos = 11;
                                 // A later child with the same pos replaces the entry already in
                                 // that slot.
-                                son.StbSecBar_Arrangement.StbSecStandard_Slab[intPos] =
-                                    new StbModelClass.StbSectionsClass.StbSecSlab_Precast.StbSecBar_ArrangementClass.StbSecStandard_Slab_Class();
-
-                                // The stored pos is the upper-cased text, not the attribute as
-                                // written.
-                                son.StbSecBar_Arrangement.StbSecStandard_Slab[intPos].pos = strWork;
-                                son.StbSecBar_Arrangement.StbSecStandard_Slab[intPos].strength = XmlAttStr(nodsSB[i3], "strength");
-                                son.StbSecBar_Arrangement.StbSecStandard_Slab[intPos].D = XmlAttStr(nodsSB[i3], "D");
-                                son.StbSecBar_Arrangement.StbSecStandard_Slab[intPos].pitch = XmlAttDbl(nodsSB[i3], "pitch");
+                                if (intPos >= 0)
+                                {
+                                    son.StbSecBar_Arrangement.StbSecStandard_Slab[intPos] =
+                                        new StbModelClass.StbSectionsClass.StbSecSlab_Precast.StbSecBar_ArrangementClass.StbSecStandard_Slab_Class();
+
+                                    // The stored pos is the upper-cased text, not the attribute as
+                                    // written.
+                                    son.StbSecBar_Arrangement.StbSecStandard_Slab[intPos].pos = strWork;
+                                    son.StbSecBar_Arrangement.StbSecStandard_Slab[intPos].strength = XmlAttStr(nodsSB[i3], "strength");
+                                    son.StbSecBar_Arrangement.StbSecStandard_Slab[intPos].D = XmlAttStr(nodsSB[i3], "D");
+                                    son.StbSecBar_Arrangement.StbSecStandard_Slab[intPos].pitch = XmlAttDbl(nodsSB[i3], "pitch");
+                                }
                             }
                             if (chf_b)
                             {
@@ -325,14 +329,17 @@
                                 if (strWork == "LONG_TOP") intPos = 2;
                                 if (strWork == "LONG_BOTTOM") intPos = 3;
                                 // As with the standard layout, a repeated pos overwrites its slot
-                                // and an unmatched pos falls into slot 0.
-                                son.StbSecBar_Arrangement.StbSec2Way_Slab[intPos] =
-                                    new StbModelClass.StbSectionsClass.StbSecSlab_Precast.StbSecBar_ArrangementClass.StbSec2Way_Slab_Class();
-
-                                son.StbSecBar_Arrangement.StbSec2Way_Slab[intPos].pos = strWork;
-                                son.StbSecBar_Arrangement.StbSec2Way_Slab[intPos].strength = XmlAttStr(nodsSB[i3], "strength");
-                                son.StbSecBar_Arrangement.StbSec2Way_Slab[intPos].D = XmlAttStr(nodsSB[i3], "D");
-                                son.StbSecBar_Arrangement.StbSec2Way_Slab[intPos].pitch = XmlAttDbl(nodsSB[i3], "pitch");
+                                // and an unmatched pos is not stored.
+                                if (intPos >= 0)
+                                {
+                                    son.StbSecBar_Arrangement.StbSec2Way_Slab[intPos] =
+                                        new StbModelClass.StbSectionsClass.StbSecSlab_Precast.StbSecBar_ArrangementClass.StbSec2Way_Slab_Class();
+
+                                    son.StbSecBar_Arrangement.StbSec2Way_Slab[intPos].pos = strWork;
+                                    son.StbSecBar_Arrangement.StbSec2Way_Slab[intPos].strength = XmlAttStr(nodsSB[i3], "strength");
+                                    son.StbSecBar_Arrangement.StbSec2Way_Slab[intPos].D = XmlAttStr(nodsSB[i3], "D");
+                                    son.StbSecBar_Arrangement.StbSec2Way_Slab[intPos].pitch = XmlAttDbl(nodsSB[i3], "pitch");
+                                }
                             }
                             if (chf_c)
                             {
@@ -344,14 +351,21 @@
                                 if (strWork == "TRANSVERS_TOP") intPos = 2;
                                 if (strWork == "TRANSVERS_BOTTOM") intPos = 3;
                                 if (strWork == "REFRACTORY") intPos = 4;
-                                son.StbSecBar_Arrangement.StbSec1Way_Slab[intPos] =
-                                    new StbModelClass.StbSectionsClass.StbSecSlab_Precast.StbSecBar_ArrangementClass.StbSec1Way_Slab_Class();
-
-                                son.StbSecBar_Arrangement.StbSec1Way_Slab[intPos].pos = strWork;
-                                son.StbSecBar_Arrangement.StbSec1Way_Slab[intPos].strength = XmlAttStr(nodsSB[i3], "strength");
-                                son.StbSecBar_Arrangement.StbSec1Way_Slab[intPos].D = XmlAttStr(nodsSB[i3], "D");
-                                son.StbSecBar_Arrangement.StbSec1Way_Slab[intPos].pitch = XmlAttDbl(nodsSB[i3], "pitch");
-                            }
+                                if (intPos >= 0)
+                                {
+                                    son.StbSecBar_Arrangement.StbSec1Way_Slab[intPos] =
+                                        new StbModelClass.StbSectionsClass.StbSecSlab_Precast.StbSecBar_ArrangementClass.StbSec1Way_Slab_Class();
+
+                                    son.StbSecBar_Arrangement.StbSec1Way_Slab[intPos].pos = strWork;
+                                    son.StbSecBar_Arrangement.StbSec1Way_Slab[intPos].strength = XmlAttStr(nodsSB[i3], "strength");
+                                    son.StbSecBar_Arrangement.StbSec1Way_Slab[intPos].D = XmlAttStr(nodsSB[i3], "D");
+                                    son.StbSecBar_Arrangement.StbSec1Way_Slab[intPos].pitch = XmlAttDbl(nodsSB[i3], "pitch");
+                                }
+                            }
+                            // A bar of a known layout whose pos matched no slot was skipped above;
+                            // the message shows pos as written, not the upper-cased text.
+                            if ((chf_a || chf_b || chf_c) && intPos < 0)
+                                Disp認識できない属性(loadTitle + "に認識できない属性値があります。[pos=" + XmlAttStr(nodsSB[i3], "pos") + "]");
                         }
                     }
 
